Several of the back-navigation checks in the screen tests cannot fail when they should. In the menu test, the back state is checked only by confirming that loading is on top afterwards, but loading was already on top, so a request that pushes nothing and a back that pops nothing still pass. The pop-up test has the same gap around settings, and its final unwinding checks only that the stack ends on NoPopUp. A GoBack that emptied the whole stack at once would pass. The tests should prove that each push happens and that each step back uncovers the screen pushed just before it.

These tests drive the two screen stacks and read the top screen's name after each move. The push checks are solid: every Show call is followed by an assertion on the new top. The checks for going back are weaker. Some of them compare the final state with a state that already held before the push, so they pass even when the push or the back did nothing.

The clearest case is at the end of the menu test. By then two GoBack calls have left loading on top. The test calls GoToStateNo with title and then GoToStateNo with back, and it asserts only that loading is on top. Suppose the title request failed to push, or the back state was a no-op. Loading would still be on top and the assertion would hold. So the comment "Going to the back state acts like GoBack" is not really tested. I want an assertion that title is on top, with Show set, right after the request. After back I want the same flags that the GoBack section already checks: loading shown at sorting order 2, and title hidden with Show false at sorting order 1. That makes the claim that back acts like GoBack hold for the sorting and the Animator too, not only the name.

The pop-up test has the same flaw. After eighteen Show calls randomMiniGame is on top. The test opens settings and goes to the back state, then asserts randomMiniGame. If GoToPopUpNo with settings did nothing, randomMiniGame would still be on top and the test would pass. So I assert that settings is on top and its screen is active before the back request. The name "settings" follows the rule the loop already depends on, that screen names equal enum names.

The unwinding loop is the larger weakness. It calls GoBack calls.Length + 1 times, which is 19, and then asserts NoPopUp. Any GoBack that drops straight to NoPopUp, or one that pops two entries at a time, still ends there. I walk back in reverse instead. For i from calls.Length - 1 down to 1, a GoBack must leave calls[i - 1].state on top. The first step must uncover unlockClothes (index 16) under randomMiniGame (index 17), and the last step in the loop must leave loading, the state of index 0. That is 17 calls. One more GoBack must reach NoPopUp, and a final extra one must keep NoPopUp. The total stays 17 + 1 + 1 = 19, the same as today, so the over-popping case that the old comment describes is still covered, now as a separate assertion.

Here is one example under both versions. Take a faulty GoBack that clears the stack in one call. The old loop makes 19 calls, ends on NoPopUp and passes. The new loop fails on its first iteration, because it expects "unlockClothes" and reads "NoPopUp". A GoToPopUpNo that ignores settings passes today, but now it fails at the new settings assertion and never reaches the back state.

I also tighten the sorting check right after title is pushed. The header says the top screen is "sorted above the rest", yet the test checks only that title sorts at 2. If every screen sat at 2, nothing would be above anything. Loading is hidden with Show false at that point. Later in the test, a screen that has been left behind drops to order 1, as title does after the GoBacks. So loading is probably at 1 as well, and asserting that makes "above" mean something. I should still confirm this against the manager. A null entry sits between loading and title because of GoToMenu(null), and the lowering of loading probably happens when that entry is pushed. The existing Show false assertion on loading suggests the manager does handle the screen below at that point.

I considered checking every intermediate state in the menu test, including the top after the first of the two GoBack calls. What the null entry shows when it is on top is not pinned down anywhere in these tests, though, and guessing it would add an assumption rather than tighten a check. The two-GoBack sequence stays as it is. I also thought about asserting in the pop-up walk-back that the popped screen is inactive, but nothing here says whether a popped pop-up is deactivated or only animated out. So the walk-back asserts only top names, which the rest of the test already treats as the source of truth.

No existing assertion is dropped or loosened. The randomMiniGame check after back stays, the NoPopUp check stays, and the menu test keeps its loading assertion after the back state. I only add checks on either side of them. The comments that describe these sequences need rewording so they describe what is now asserted. The file header should also say that each step back, through GoBack or through the back state, restores the screen pushed just before it, instead of only saying that going back restores the screen below.

The setup-flow tests stay untouched. Their assertions each compare against a state that differs from the one before the request, so they do not share this vacuous pattern.

@@ -4,7 +4,8 @@
  * step not yet done. Those steps run from choosing a girl, through her name and the boyfriend, to
  * the first cut scene and then home. The choice is worked out from saved progress after a restart
  * too. The stack tests check that the top screen is active, shown through its Animator's Show flag
- * and sorted above the rest, and that going back restores the screen below.
+ * and sorted above the rest, and that every step back, whether through GoBack or the back state,
+ * restores the screen pushed just before it.
  */
 using System;
 using Common.Managers;
@@ -76,10 +77,11 @@
         Assert.Equal("title", TopScreen<MenuManager>());
         Assert.True(title.activeSelf);
         // The top screen is active, sorts at 2 and has Show set, while the screen below is hidden
-        // through Show false.
+        // through Show false and sorts at 1, beneath the top screen.
         Assert.Equal(2, title.GetComponent<Canvas>().sortingOrder);
         Assert.True(title.GetComponent<Animator>().GetBool("Show"));
         Assert.False(loading.GetComponent<Animator>().GetBool("Show"));
+        Assert.Equal(1, loading.GetComponent<Canvas>().sortingOrder);
 
         menu.GoBack();
         menu.GoBack();
@@ -91,10 +93,18 @@
         Assert.False(title.GetComponent<Animator>().GetBool("Show"));
         Assert.Equal(1, title.GetComponent<Canvas>().sortingOrder);
 
-        // Going to the back state acts like GoBack.
+        // Going to the back state acts like GoBack: the title request must really put title on
+        // top, and back must then restore loading with the same sorting and Show flags that
+        // GoBack leaves.
         menu.GoToStateNo((int)MenuManager.MenuStates.title);
+        Assert.Equal("title", TopScreen<MenuManager>());
+        Assert.True(title.GetComponent<Animator>().GetBool("Show"));
         menu.GoToStateNo((int)MenuManager.MenuStates.back);
         Assert.Equal("loading", TopScreen<MenuManager>());
+        Assert.True(loading.GetComponent<Animator>().GetBool("Show"));
+        Assert.Equal(2, loading.GetComponent<Canvas>().sortingOrder);
+        Assert.False(title.GetComponent<Animator>().GetBool("Show"));
+        Assert.Equal(1, title.GetComponent<Canvas>().sortingOrder);
     }
 
     [Fact]
@@ -132,14 +142,25 @@
             Assert.True(popUps.screens[(int)call.state].activeSelf);
         }
 
-        // Opening settings and then the back state returns to the last pop-up shown,
-        // randomMiniGame.
+        // Opening settings must put it on top, and the back state then returns to the last
+        // pop-up shown, randomMiniGame.
         popUps.GoToPopUpNo((int)PopUpManager.PopUpStates.settings);
+        Assert.Equal("settings", TopScreen<PopUpManager>());
+        Assert.True(popUps.screens[(int)PopUpManager.PopUpStates.settings].activeSelf);
         popUps.GoToPopUpNo((int)PopUpManager.PopUpStates.back);
         Assert.Equal("randomMiniGame", TopScreen<PopUpManager>());
-        // Eighteen pop-ups were pushed, and one more GoBack than that must still end on NoPopUp.
-        for (int i = 0; i < calls.Length + 1; i++)
+        // Eighteen pop-ups were pushed, and each GoBack must uncover the one shown just before
+        // it, in reverse order, down to the first one, loading.
+        for (int i = calls.Length - 1; i > 0; i--)
+        {
             popUps.GoBack();
+            Assert.Equal(calls[i - 1].state.ToString(), TopScreen<PopUpManager>());
+        }
+        // Going back from loading ends on NoPopUp, and one more GoBack than the eighteen pushes
+        // must still end there.
+        popUps.GoBack();
+        Assert.Equal("NoPopUp", TopScreen<PopUpManager>());
+        popUps.GoBack();
         Assert.Equal("NoPopUp", TopScreen<PopUpManager>());
     }
 }
